Once the web button has started its helper, pressing it again does nothing until the helper exits. A user who moves on to another order has to close the helper and start it again to see that order's project, and gets no hint why the button is dead.

While the helper is up, the button should bring it to the project of the current order. An order that is not exported should give the usual warning and leave the helper alone. There must still be only one launch at a time, and a failed refresh must not leave the button blocked.

The click handler uses one boolean, `_isSubProcessRunning`, for two different facts. It is set before the refresh and cleared on refusal, in the catch block, or when the helper exits. A successful launch clears nothing, so the flag means "starting" at first and "up and usable" afterwards. The handler cannot tell these apart, and its first check returns in both cases.

The effect is easy to trace. Say the order has project number 1001 and is exported. The first click launches the helper and calls `SetCurrent` with 1001. The view model then comes to hold an order with project 1002, and the user clicks again. Under the present lines the flag is still true, so the handler returns before `_viewModel.Refresh()` runs, and the helper stays on 1001. Under the new lines the second click refreshes, finds the order exported and calls `SetCurrent` with 1002 on the helper that is already up.

What stands in the way is that `ipcMaster` is a local inside the `Task.Run` lambda. Once startup is done, the window has no reference through which to reach the helper. So I keep the master in a field, `_ipcMaster`, and narrow the boolean to `_isSubProcessBusy`, which is true only while a launch or a project switch is in progress. A non-null master with the busy flag down means the helper can take a new project.

The simplest alternative is to drop the guard and launch on every click, but that piles up helper processes and gives up the single launch the flag exists to protect. Another is to make the Refresh button move the helper too. I leave that out, because refreshing the order data is not a request to change what the web helper displays, and the web button already expresses that wish.

The state is now two fields that must agree, and they are touched from the UI thread, from the pool thread and from whatever thread raises `SubProcessExited`, which is probably not the UI thread. A small lock around both is enough. It is never held across a call to the helper or a message box, so it cannot stall the window. Sending every change through the Dispatcher would also work, but then an exit could be queued ahead of the assignment that records the master, and a dead helper would be remembered.

The order of steps in the launch path matters for the same reason. The master is stored first, then the exit handler is subscribed, and only then does `WaitForStartup` run. Any exit the handler hears about therefore finds the master in place and can clear it. During startup the field is already non-null, but the busy flag keeps a second click from using a helper that is not ready.

Exits need an identity check. Today the exit handler clears the flag whichever helper raised it. If one launch fails, the user retries, and the first helper only then exits, that late event unblocks the button while the second launch is still under way. `ReleaseSubProcess` compares the given master with `_ipcMaster` and does nothing when they differ. The same check protects a new launch when an older background task finishes late, after its helper has already exited.

The exit still has to free the busy flag as well as forget the master. If a helper dies during startup and `WaitForStartup` does not return promptly, the present exit handler is what makes the button usable again, and I want to keep that. Construction failure fits the same rule: `ipcMaster` is null in the catch block, `_ipcMaster` is null too, they match, and the flag drops.

When `SetCurrent` fails on a running helper I forget that helper, so the next click launches a new one. This matches the present catch block, where a `SetCurrent` failure during launch also lets a later click start over. The cost is that a passing failure can leave the old helper open beside the new one. Keeping the reference would be worse, since a broken connection would then fail on every click until the user closed the helper by hand. The exception message still appears through the Dispatcher.

I also move the claim on the button to after the export check. The first check still rejects clicks while work is in progress, but the flag now goes up only when there is work to do. If `Refresh` throws, nothing has been claimed, whereas today the flag would stay true with nothing left to clear it. It also covers a helper that exits during the refresh: the handler reads `_ipcMaster` afterwards, finds null and launches normally with the flag properly set.

An order that is not exported now gives the warning even when a helper is up, where the old check returned silently. The helper keeps the project it had, because the handler returns before touching it. `ProjectNo` is still read at the moment of the `SetCurrent` call, in both paths. `MainGUI` builds the window from the view model and the connection info, and nothing about that construction has to change.

A test would need a stand-in for the IPC master, which this class does not accept today, so the check is probably manual at first. It should pin down that two clicks with projects 1001 and 1002 give one launch and two `SetCurrent` calls, and that a click during startup is ignored. It should also show that a click after an exit launches again, that an order not exported leaves a running helper on its project, and that a late exit from a forgotten helper does not disturb the one that replaced it.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for the order window, sharing the view model that MainGUI passes in. Both buttons
  * refresh that view model. The web button then launches a helper process over IPC, but only if the
- * order has been exported, and points it at the order's project. A flag blocks a second launch
- * while one is in flight, and it is cleared on refusal, on launch failure or when the helper
- * exits.
+ * order has been exported, and points it at the order's project. While that helper is up, the
+ * button points it at the current project instead of launching another. Clicks are ignored while a
+ * launch or a switch is in progress, and the helper is forgotten when it fails or exits.
  */
 using Fennotor.Connections.Uni;
 using MWUniIntegrationSubProcess.Ipc;
@@ -21,10 +21,16 @@
         private readonly IUniConnectionInfo _uniConnectionInfo;
 
         /// <summary>
-        /// Set on the UI thread at launch, and cleared either from the background task or from the
-        /// exit event.
+        /// True while a launch or a project switch is in progress. Guarded by _subProcessLock.
         /// </summary>
-        private bool _isSubProcessRunning = false;
+        private bool _isSubProcessBusy = false;
+
+        /// <summary>
+        /// The current helper, or null when there is none. Guarded by _subProcessLock.
+        /// </summary>
+        private SubProcessIpcMaster _ipcMaster;
+
+        private readonly object _subProcessLock = new object();
 
         public MainWindow(TimMobileWorkerOrderTabWindowViewModel viewModel, IUniConnectionInfo uniConnectionInfo)
         {
@@ -53,29 +59,44 @@
 
         private void InvokeMobileWorkerWeb_Click(object sender, RoutedEventArgs e)
         {
-            if (_isSubProcessRunning)
+            lock (_subProcessLock)
             {
-                return;
+                if (_isSubProcessBusy)
+                {
+                    return;
+                }
             }
-
-            _isSubProcessRunning = true;
 
             // Refreshes first so that Exported and ProjectNo reflect the current data, not an
             // earlier load.
             _viewModel.Refresh();
             if (!_viewModel.Exported)
             {
-                _isSubProcessRunning = false;
                 MessageBox.Show("Ordren er ikke synkronisert til Mobile Worker", "Advarsel");
                 return;
             }
 
-            // Runs the startup off the UI thread because WaitForStartup waits for the helper, so
-            // the click handler returns at once.
+            // Read after the refresh, so a helper that exited in the meantime is launched anew.
+            SubProcessIpcMaster ipcMaster;
+            lock (_subProcessLock)
+            {
+                _isSubProcessBusy = true;
+                ipcMaster = _ipcMaster;
+            }
+
+            // Runs off the UI thread because WaitForStartup waits for the helper and SetCurrent
+            // calls it, so the click handler returns at once.
             Task.Run(() =>
             {
                 try
                 {
+                    if (ipcMaster != null)
+                    {
+                        ipcMaster.SetCurrent(_viewModel.ProjectNo);
+                        ReleaseSubProcess(ipcMaster, true);
+                        return;
+                    }
+
                     var connInfo = new MWUniIntegrationSubProcess.Ipc.ConnectionInfo()
                     {
                         DataSource = _uniConnectionInfo.DataSource,
@@ -85,31 +106,53 @@
                         UniUserId = _uniConnectionInfo.UniUserId
                     };
 
-                    var ipcMaster = new SubProcessIpcMaster(new DebugLogger(LogLevel.Debug), connInfo);
+                    ipcMaster = new SubProcessIpcMaster(new DebugLogger(LogLevel.Debug), connInfo);
 
-                    // Subscribed before waiting for startup, so an exit at any later point clears
-                    // the flag.
-                    ipcMaster.SubProcessExited += IpcMaster_SubProcessExited;
+                    // Stored before subscribing, and subscribed before waiting for startup, so an
+                    // exit at any later point finds the helper and forgets it.
+                    lock (_subProcessLock)
+                    {
+                        _ipcMaster = ipcMaster;
+                    }
+                    ipcMaster.SubProcessExited += (s, args) => ReleaseSubProcess(ipcMaster, false);
 
                     ipcMaster.WaitForStartup();
 
                     ipcMaster.SetCurrent(_viewModel.ProjectNo);
+                    ReleaseSubProcess(ipcMaster, true);
                 }
                 catch (Exception ex)
                 {
-                    // A failure in construction, startup or SetCurrent lets a later click retry,
+                    // A failure in construction, startup or SetCurrent lets a later click launch anew,
                     // and the message goes through the Dispatcher because this code runs on a pool
                     // thread.
-                    _isSubProcessRunning = false;
+                    ReleaseSubProcess(ipcMaster, false);
 
                     Dispatcher.Invoke(() => MessageBox.Show(ex.Message));
                 }
             });
         }
 
-        private void IpcMaster_SubProcessExited(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the button for the next click, and forgets the helper unless it is still usable.
+        /// Does nothing if the given helper is no longer the current one, so that a late exit or
+        /// failure cannot disturb its successor.
+        /// </summary>
+        private void ReleaseSubProcess(SubProcessIpcMaster ipcMaster, bool isUsable)
         {
-            _isSubProcessRunning = false;
+            lock (_subProcessLock)
+            {
+                if (_ipcMaster != ipcMaster)
+                {
+                    return;
+                }
+
+                if (!isUsable)
+                {
+                    _ipcMaster = null;
+                }
+                _isSubProcessBusy = false;
+            }
         }
     }
 }
